The two key values of LjLojaFechada depend on how the entity was used before. Assigning an empty CodigoFilial to a new entity validates and raises change events, yet does nothing if the property was read first, and assigning null over an empty code announces a change nobody can observe. Data keeps the DateTimeKind of whichever equal value came first, so one closing day can be serialized in different ways. Reading should never alter the entity, a blank code over a blank code should be no change, and Data should always come back with an unspecified kind, its clock value untouched.

The entity is identified by the pair CodigoFilial and Data, and I want that pair to have one form however it was reached. Today both halves remember their history. With CodigoFilial it matters whether somebody read the property before assigning it, and with Data it matters which of two equal values was assigned first. Neither of these should influence a key, because code holding two entities for the same closing has no way to know their pasts.

The CodigoFilial half starts in the getter. It tests the field with IsNullOrEmpty and, when that holds, writes String.Empty back into _CodigoFilial before returning it. The returned value is fine, since callers never see null. The write is the trouble: a property read replaces null with an empty string in the field, without any notification, and the setter then compares against that same field.

The setter tests _CodigoFilial != value on the raw field. On a fresh entity the field is null, so assigning "" counts as a difference: ValidateProperty runs, RaiseDataMemberChanging and RaiseDataMemberChanged fire, and the field becomes "". If anything reads CodigoFilial first, a binding or a debugger watch for instance, the field is already "" and the same assignment does nothing at all. Two identical assignments on equally blank entities therefore behave differently.

Null has the mirror problem. Once the field holds "", assigning null is again a difference, so validation and both notifications run and null is stored. The next read quietly turns it back into "". A listener comparing the property before and after sees "" both times, although it was told about a change. Repeating read and null assignment repeats the false announcement every time, provided validation lets the null through.

The Data half fails for another reason. DateTime's != operator compares ticks and ignores Kind. If _Data holds 25 December 2024 at midnight with kind Local, assigning the same midnight with kind Unspecified is judged equal and skipped, so Local stays. In the other order Unspecified stays. The getter returns _Data as stored, so the kind a reader gets is decided by whichever assignment came first.

That kind is not harmless once the entity is serialized. The data contract serializer writes a Local value with a UTC offset, a Utc value with a Z suffix, and an Unspecified value with neither. A receiver in another time zone may convert the first two and end up on the neighbouring day. For a column described as half of the key and displayed as a short date, the plain value without a zone is the right reading.

For CodigoFilial I make the getter a pure read that returns String.Empty when the field is null, and let the setter compare what the getter reports with the normalized incoming value. Null and "" then count as the same blank code in both directions. On a real change the normalized value is stored, so the setter never puts null into the field again. The getter still needs its fallback, because a new entity starts with a null field.

I consider initializing the field to String.Empty and simplifying the getter further, but the data contract serializer creates objects without running field initializers, so a null could still turn up there. Keeping the fallback in the getter covers every way of creating the entity. Merely comparing with IsNullOrEmpty in the setter would also stop the false events, but it would leave the read that writes, and that is the part most likely to surprise the next person.

For Data I pass the incoming value through DateTime.SpecifyKind with DateTimeKind.Unspecified before comparing and storing. This relabels the value and moves no ticks. I deliberately do not use ToLocalTime or ToUniversalTime, which could shift the day, and I do not cut the value to its Date part either. A stored row might carry a time of day, and trimming it here would make the entity's key stop matching that row.

Validation needs some care. ValidateProperty keeps receiving the value exactly as the caller passed it, so assigning null over "000123" is still validated as null, as it is now. What does change is a blank assigned to an already blank code: it no longer reaches ValidateProperty, even on a fresh entity. That agrees with the general rule that setters run only when the value changes. Any required check on the whole object is probably done elsewhere and is worth confirming.

Working through CodigoFilial values, a new entity assigned "" now raises two notifications and under the new lines raises none, whether or not it was read before. A new entity assigned "000123" validates and raises both notifications before and after the change. Assigning null to that entity, if validation accepts it, stores null today and "" afterwards, and reading returns "" in both cases. Assigning null a second time after such a read is announced again today and becomes silent.

With Data, assigning 25 December 2024 as Local to a new entity reads back as Local today and as Unspecified afterwards, with identical ticks. Following it with the Unspecified value leaves Local in place today; under the new lines the first assignment has already settled the kind, so the second is simply no change. The default value of a new entity is already Unspecified and needs no treatment.

The domain service projects LJ_LOJA_FECHADA rows into new LjLojaFechada objects and also accepts an entity in DeleteLjLojaFechada. Dates read from the database most likely arrive as Unspecified already, so query results should look as they do now. Because the ticks are never altered, a key handed over for deletion still names the same moment. Code that reads Kind from Data and expects Local would notice the difference, and I think such code is unlikely.

Tests should pin the behaviour by history: assign "" to a fresh entity with and without a prior read and expect no notification in either case, and assign null over "" expecting the same. A real code should still raise one changing and one changed notification. For Data, assign equal ticks with all three kinds in different orders and expect Unspecified with the original ticks each time, including one value with a time of day. The header comment and the property descriptions have to state the new rules as well.

@@ -3,7 +3,10 @@
  * an Inativo flag and an optional Motivo. It also defines a service provider that hands out one
  * fixed domain service. Each data property setter runs only when the value changes, and then calls
  * ValidateProperty, RaiseDataMemberChanging, the assignment and RaiseDataMemberChanged, in that
- * order. CreateMetaDataMaps links each property to its EDM column, and both key columns are
+ * order. The two key setters first bring the incoming value into one form, and that form decides
+ * whether the value changes: a null CodigoFilial counts as an empty one, and Data is held with an
+ * unspecified DateTimeKind. Reading a property never alters the entity.
+ * CreateMetaDataMaps links each property to its EDM column, and both key columns are
  * flagged IsKey. The four state rule properties are view state only: they are left out of data
  * contract and XML serialization and raise a plain property change.
  */
@@ -34,7 +37,9 @@
     public class LjLojaFechada : Entity
     {
         /// <summary>
-        /// Backing fields for the four persisted columns. The last four hold per-property visual
+        /// Backing fields for the four persisted columns. _CodigoFilial is null on a new entity, but
+        /// its setter never stores null, and the setter of _Data stores only values of unspecified
+        /// kind. The last four hold per-property visual
         /// state and are never serialized.
         /// </summary>
         private String _CodigoFilial;
@@ -65,24 +70,26 @@
         {
             get 
             { 
-                   // A null or empty value is turned into String.Empty inside the getter. Reading
-                   // the property therefore changes the field without raising any change
-                   // notification, and callers never get null back.
-                   if (_CodigoFilial.IsNullOrEmpty()) _CodigoFilial = String.Empty;
-                    return _CodigoFilial;
-            }
-            set
-            {
-                // String != compares by value, so assigning an equal string skips validation and
-                // raises no events.
-                if (_CodigoFilial != value)
-                {
-                    // Validation sees the incoming value while the old value is still stored. The
-                    // Changing and Changed notifications bracket the assignment, so listeners see
-                    // the state before and after it.
+                // A field that was never assigned is reported as String.Empty, so callers never
+                // get null back. The field itself is left alone: reading must not influence what
+                // a later assignment does.
+                return NormalizeCodigoFilial(_CodigoFilial);
+            }
+            set
+            {
+                String codigoFilial = NormalizeCodigoFilial(value);
+
+                // The comparison uses the value that callers can read, not the raw field. A blank
+                // code assigned over a blank code, null or empty, is therefore no change: it skips
+                // validation and raises no events.
+                if (CodigoFilial != codigoFilial)
+                {
+                    // Validation sees the value exactly as it was passed in, while the old value
+                    // is still stored. The Changing and Changed notifications bracket the
+                    // assignment, so listeners see the state before and after it.
                     ValidateProperty("CodigoFilial", value);
                     RaiseDataMemberChanging("CodigoFilial");
-                    _CodigoFilial = value;
+                    _CodigoFilial = codigoFilial;
                     RaiseDataMemberChanged("CodigoFilial");
                 }
             }
@@ -92,6 +99,8 @@
         /// <summary>
         /// Second half of the composite key. It is a DateTime, so an unset entity carries
         /// DateTime's default value, not null. DataFormatString[d] asks for short-date display.
+        /// The value always has an unspecified kind, so the same closing day is serialized the
+        /// same way whether it was assigned as a local, a UTC or an unspecified DateTime.
         /// </summary>
         [FunctionalPoint("Precision[10:0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[d];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[DateTimeTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJ_LOJA_FECHADA.DATA]")]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_LOJA_FECHADA.DATA")]
@@ -105,15 +114,21 @@
         #pragma warning disable 618
         public DateTime Data
         {
-            // Unlike CodigoFilial, the getter returns the stored value without normalizing it.
+            // Unlike CodigoFilial, the getter returns the stored value without normalizing it. The
+            // default of a new entity already has an unspecified kind.
             get { return _Data; }
             set
             {
-                if (_Data != value)
+                DateTime data = NormalizeData(value);
+
+                // DateTime != compares ticks and ignores the kind. Since only normalized values
+                // are stored, an equal value that is skipped here could not have changed the kind
+                // either.
+                if (_Data != data)
                 {
                     ValidateProperty("Data", value);
                     RaiseDataMemberChanging("Data");
-                    _Data = value;
+                    _Data = data;
                     RaiseDataMemberChanged("Data");
                 }
             }
@@ -207,6 +222,25 @@
         }
 
         /// <summary>
+        /// Gives the branch code its single key form: null becomes String.Empty and every other
+        /// value is returned unchanged.
+        /// </summary>
+        private static String NormalizeCodigoFilial(String codigoFilial)
+        {
+            return codigoFilial ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the closing date its single key form. Only the kind is replaced. The ticks are
+        /// neither converted between time zones nor cut to the day, so the value still matches the
+        /// DATA column of the row it came from.
+        /// </summary>
+        private static DateTime NormalizeData(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Hook with an empty body, so adding an entity runs no extra logic here.
         /// </summary>
         public void OnAfterAdd()
